The thumbnail cache can only forget everything at once. When a single file leaves the list, its thumbnail keeps its slot and still counts towards the limit. Later the oldest thumbnail is evicted to make room, even if it belongs to a file that is still shown, while the dead entry lingers. Callers need a way to release one file's thumbnail. The freed slot should be reused before any live thumbnail is evicted. Image indexes already handed out must stay valid, and a list item still pointing at the freed slot must not show a stale picture.

Right now ThumData keeps two structures next to the ImageList. The slots dictionary maps a file index to an ImageList index. The order queue holds file indexes, oldest first. AddItem first checks slots and overwrites in place if the file is already held. Otherwise, while order.Count is below max, it appends a new image at Thumbs.Images.Count. Once the cache is full it dequeues the oldest file, takes over that file's ImageList index and overwrites the image. ClearItem empties all three. Nothing removes a single file, so an entry for a file that has left the list stays in slots and order until it is evicted in its turn.

That is the gap. Say the cache is ThumData(2, 8, 8) and AddItem runs for files 0 and 10, giving them ImageList indexes 0 and 1. Now file 10 goes away, and today nothing can be done about it. Then AddItem for file 20 finds order.Count equal to max. It dequeues file 0, the one still in use, and puts 20 into index 0. The dead file 10 keeps index 1. With a way to release file 10, adding file 20 should land in index 1 and leave file 0 alone.

Removing the image from the ImageList is not an option. The header comment makes the point that indexes handed out must stay valid, and deleting an entry would shift every later index. So the freed ImageList index has to stay in place and be remembered for reuse. I keep a Stack<int> named free. The last slot released is the first reused, which is as good as any order here. A queue would work too, but nothing depends on the order.

The new RemoveItem takes the lock on Thumbs like every other member. If the file is not in slots it returns false. Otherwise it removes the entry from slots and takes the file out of order. Queue has no Remove, and order is readonly so I cannot swap in a filtered copy. Instead I rotate it once: dequeue order.Count times and re-enqueue everything except fileIndex, which keeps the age order of the rest. The cost is linear in at most max entries, far below what drawing a thumbnail costs. The image at the freed index is replaced with a blank bitmap of Thumbs.ImageSize, matching how AddItem hands fresh bitmaps to the ImageList. Any list item that still refers to that index then shows nothing rather than the removed file's picture. It returns true.

AddItem has to look at free before its current checks. When a slot has been released, order.Count drops below max, and the existing branch would append a new image. Thumbs.Images.Count would then grow past max while the freed index sat unused. So a pop from free comes first. Then comes the append while order.Count is below max, and eviction last. When free is empty, Images.Count equals order.Count as it does today, so the append branch keeps producing the next index. ClearItem also has to clear free, or a later AddItem would pop an index into an empty ImageList and the indexer would throw.

For the example above, the new behaviour works like this. Files 0 and 10 are added, and RemoveItem(10) returns true. Now ImageIndexOf(10) is -1, order holds only 0, and free holds 1. AddItem(20) pops 1, so ImageIndexOf(20) is 1, ImageIndexOf(0) stays 0, and Thumbs.Images.Count stays 2. The next AddItem, for 30, finds free empty and order.Count equal to max, so it evicts file 0 as the oldest. Calling RemoveItem(5) for a file that is not held returns false and changes nothing.

The existing callers see no difference: the constructors, AddItem without any removal, ImageIndexOf and ClearItem behave exactly as before. The eviction assertions in the thumbnail tests, and the clear assertions, should therefore still hold. The header comment is updated to say that released slots are reused first. Wiring RemoveItem into the form's file-removal path probably belongs to the form code and is left to it.

A test should pin down the case above. Fill a cache of 2 and remove one file. Check that ImageIndexOf gives -1 for it, that the next add reuses its index without growing the ImageList, and that the other file keeps its index. It should also check that the eviction order of the remaining files is kept. Removing an unknown file should return false. ClearItem after a removal should leave a cache that accepts new items starting at index 0.

@@ -1,7 +1,8 @@
 /*
  * Thumbnail cache of the thumbnail list: at most max images in Thumbs (the list view's
- * LargeImageList), keyed by the file's index in the list. When full, the slot of the oldest entry
- * is reused, so the ImageList indexes already handed out stay valid. Thumbs is also the lock taken
+ * LargeImageList), keyed by the file's index in the list. A slot released by RemoveItem is reused
+ * first; when full, the slot of the oldest entry is reused, so the ImageList indexes already handed
+ * out stay valid. Thumbs is also the lock taken
  * by the callers (two BackgroundWorkers and the UI thread) and by these members.
  */
 using System;
@@ -16,6 +17,7 @@
         private readonly int max;
         private readonly Dictionary<int, int> slots = new Dictionary<int, int>();   // file index -> ImageList index
         private readonly Queue<int> order = new Queue<int>();                       // file indexes, oldest first
+        private readonly Stack<int> free = new Stack<int>();                        // ImageList indexes released by RemoveItem
 
         public ImageList Thumbs { get; } = new ImageList();
 
@@ -55,7 +57,12 @@
                     Thumbs.Images[index] = copy;
                     return;
                 }
-                if (order.Count < max)
+                if (free.Count > 0)
+                {
+                    index = free.Pop();
+                    Thumbs.Images[index] = copy;
+                }
+                else if (order.Count < max)
                 {
                     index = Thumbs.Images.Count;
                     Thumbs.Images.Add(copy);
@@ -72,6 +79,28 @@
             }
         }
 
+        // Drops the file's thumbnail and blanks its image; the ImageList index is kept for the next
+        // AddItem. False when it is not held.
+        public bool RemoveItem(int fileIndex)
+        {
+            lock (Thumbs)
+            {
+                if (!slots.TryGetValue(fileIndex, out var index))
+                    return false;
+                slots.Remove(fileIndex);
+                for (var n = order.Count; n > 0; n--)
+                {
+                    var f = order.Dequeue();
+                    if (f != fileIndex)
+                        order.Enqueue(f);
+                }
+                var size = Thumbs.ImageSize;
+                Thumbs.Images[index] = new Bitmap(size.Width, size.Height);
+                free.Push(index);
+                return true;
+            }
+        }
+
         public void ClearItem()
         {
             lock (Thumbs)
@@ -79,6 +108,7 @@
                 Thumbs.Images.Clear();
                 slots.Clear();
                 order.Clear();
+                free.Clear();
             }
         }
 
